The shared save-and-reopen helper in the model 3 tests reads its arguments as name, value pairs but never checks them. An odd count surfaces as an index error after the form is already half-filled. A field listed twice gets compared against its first value instead of the one actually typed. Malformed test data should be rejected up front with a message naming the field.

GuardarAbrirEImprimir takes its arguments as one flat String array and steps through it two at a time, once to type into the boxes and again, after GuardarYAbrir, to compare each box with what was typed. The comment above the first loop admits the weakness: with an odd count, camposYValores[i + 1] throws on the last name. It throws only after Formulario, Cabecera and every earlier Texto call have run, so the failure is an IndexOutOfRangeException from inside the using block and does not say which field lost its value. For example, ("txtVA_comisiones", "1,00", "txtVA_compras") types the first box and then fails on index 3.

A second mistake stays hidden. If the same field appears twice, the typing loop leaves the last value in the box, but the checking loop compares that box against each listed value in turn. With "txt31_gastPerAfec", "400,00" given twice, the test passes while the duplicate adds nothing. With "400,00" and later "500,00", the first comparison expects 400,00 against a box holding 500,00. That looks like a save or reload fault in the form, when the fault is in the test's own arguments.

I want to turn the flat array into an ordered list of pairs once, before the form is created. That step rejects an odd count and a repeated name, each with an ArgumentException naming the field involved. Both loops then walk the same pairs. That makes the comment about the odd count false, so it goes. A Dictionary would catch duplicates by itself, but the order the boxes are typed in should stay exactly the order of the arguments, because leaving one box may affect another. So I use a List of KeyValuePair for the order and a HashSet of names for the duplicate check. System.Collections.Generic is already imported, so nothing new has to be referenced. I keep the helper as its own private static method, which keeps GuardarAbrirEImprimir short.

Every existing caller passes an even count of distinct names. I checked the five Fact methods. Each lists distinct fields: ValorAnadido_Total, Modelo3_Totales, Modelo31_Totales, Modelo32_ResultadoDelEjercicio and Modelo33_BalanceCuadrado never repeat a box. So they type the same boxes in the same order and assert the same values as today, and no check is loosened. Assert.Equal stays as the round-trip comparison, with par.Value as the expected text and the box found by par.Key.

Edge cases: an empty argument list gives an empty list of pairs, so only the header is set, as before. A single name with no value now fails on that name before any form exists, instead of on index 1 afterwards. The duplicate check compares names exactly, which is how Ayuda.Control and Ayuda.Texto are called with them now.

@@ -16,27 +16,51 @@
     public class Modelos3Tests
     {
         /// <summary>
+        /// Splits name, value arguments into pairs in the order given. An odd count or a field
+        /// named twice is a mistake in the test itself and is reported before anything is typed.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> Pares(String[] camposYValores)
+        {
+            if (camposYValores.Length % 2 != 0)
+            {
+                throw new ArgumentException("No value given for field " + camposYValores[camposYValores.Length - 1], "camposYValores");
+            }
+            List<KeyValuePair<String, String>> pares = new List<KeyValuePair<String, String>>();
+            HashSet<String> vistos = new HashSet<String>();
+            for (int i = 0; i < camposYValores.Length; i += 2)
+            {
+                // A repeated field would be typed twice but checked against both values.
+                if (!vistos.Add(camposYValores[i]))
+                {
+                    throw new ArgumentException("Field given twice: " + camposYValores[i], "camposYValores");
+                }
+                pares.Add(new KeyValuePair<String, String>(camposYValores[i], camposYValores[i + 1]));
+            }
+            return pares;
+        }
+
+        /// <summary>
         /// Fills the fields, saves and opens the declaration, checks each field came back and
         /// returns the printed report of the opened form.
         /// </summary>
         private static String GuardarAbrirEImprimir(String tipo, params String[] camposYValores)
         {
+            // Arguments come as name, value pairs and are checked before the form is created.
+            List<KeyValuePair<String, String>> pares = Pares(camposYValores);
             using (Form2 f2 = Ayuda.Formulario(tipo))
             {
                 Ayuda.Cabecera(f2, tipo);
-                // Arguments come as name, value pairs; an odd count makes camposYValores[i + 1]
-                // throw on the last name.
-                for (int i = 0; i < camposYValores.Length; i += 2)
+                foreach (KeyValuePair<String, String> par in pares)
                 {
-                    Ayuda.Texto(f2, camposYValores[i], camposYValores[i + 1]);
+                    Ayuda.Texto(f2, par.Key, par.Value);
                 }
                 using (Form2 abierto = Ayuda.GuardarYAbrir(f2, tipo))
                 {
-                    for (int i = 0; i < camposYValores.Length; i += 2)
+                    foreach (KeyValuePair<String, String> par in pares)
                     {
                         // Compared as text, so values must be passed already in display format,
                         // such as 1.000,00, or the round trip fails.
-                        Assert.Equal(camposYValores[i + 1], Ayuda.Control<TextBox>(abierto, camposYValores[i]).Text);
+                        Assert.Equal(par.Value, Ayuda.Control<TextBox>(abierto, par.Key).Text);
                     }
                     // The report is taken before the using blocks dispose both forms.
                     return Ayuda.Informe(abierto);
